Game speed can only be set, never paused and resumed. Setting the speed to 0 stops frame deltas and DOTween, but the factor that was in use is lost. Whoever ends the pause must know the right speed again, and callers today variously reset to 1 or to the configured game speed. The factor itself cannot be read either, only a scaled frame delta. Negative values are accepted and make counters run backwards. Wanted: a pause that remembers and restores the speed, a readable speed and paused state, and speeds that never go below zero.

Right now the speed control is a single private float, gameTime, which defaults to 1. Two public properties share it. The getter of timeScale returns Time.deltaTime multiplied by the factor, and the getter of timeUnScale returns Time.unscaledDeltaTime multiplied by the factor. Both setters do the same two things: they write the value into DOTween.timeScale and into gameTime. So the factor always moves together for frame-driven code and for tweens, and the setter is the only way to change it.

The only way to pause today is to assign 0. That does work: a 0.016 delta times 0 gives 0, and DOTween gets a scale of 0. The problem is that the old value is overwritten, and nothing in this class can get it back. In the program, GameManager assigns GameConfig.game_speed while FloorUI and RaidManager assign 1. Those resets already disagree about what "normal" means. A popup that wants to freeze the game for a moment cannot restore the player's chosen speed unless it reaches into the configuration itself. Suppose the speed is 2 and something assigns 0. The code that ends the pause has no way to learn that 2 was in use.

Reading the factor has the same gap. The timeScale getter gives a scaled frame delta, not the factor. So a speed button that wants to show "x2" has no way to ask the class what the current speed is. I want a plain read-only view of the factor, plus a way to ask whether the game is paused.

The third weakness is the missing bound. Assigning -1 stores -1 in gameTime and passes -1 to DOTween. With a 0.016 delta, timeScale then yields -0.016. RaidTeamUI adds that value to attack_speed_time every frame, and RaidUnitUI subtracts it from damage_effect_timer. Both counters would run the wrong way. A negative multiplier is never a meaningful game speed, so the setter should clamp it. NaN should be clamped as well, because NaN compares false against 0 and would otherwise slip through and poison every counter it touches.

I want all three fixes to go through one write path, so I will route both property setters to a single public method. That method clamps the value and then either applies it or stores it for later. Applying means writing both DOTween.timeScale and gameTime, which is exactly what the setters do today. That part moves into a small private helper, so the "tweens and frames stay in sync" rule lives in one place. I considered keeping the two setters as they are and adding the pause logic beside them. That would mean three copies of the sync logic, and pause handling that the setters bypass.

Pause state needs two new fields next to gameTime: a paused flag and the factor to restore. Pausing copies the current gameTime into the restore field, sets the flag, and applies 0. The getters then keep working unchanged, because gameTime really is 0 while paused. A second pause call does nothing. That matters: otherwise it would copy the 0 over the saved factor, and the resume after it would restore 0. Resuming clears the flag and applies the saved factor. It does nothing if the game is not paused, so a stray resume cannot jump the speed. I will also add a toggle, since a pause button is the obvious user of this.

The subtle case is a speed set while paused. GameManager may well assign GameConfig.game_speed at a point where a popup holds the game paused. If the setter applied that value, the pause would end silently. So while paused, a set value only replaces the saved factor, and the frame deltas and DOTween stay at 0. When the pause ends, the latest requested speed takes effect. A side effect is that FloorUI or RaidManager assigning 1 during a pause will not unpause the game. Nothing calls the pause yet, so no existing flow can hit this, but it belongs in the property's comment.

The old trick still works for callers that assign 0 directly. That path never sets the flag, so it behaves as before: deltas are 0, DOTween is 0, and the next assignment restarts play. If the game is paused while the factor is already 0, the saved factor is 0 and resuming leaves it at 0, which is consistent.

The readable factor reports the saved factor while paused, not the 0 in gameTime. A speed indicator that asks during a pause should still see the speed the player picked, and the paused flag is available separately for showing the paused state. When not paused it simply returns gameTime.

Here is an example of the new behaviour. The game runs at 2 and a popup pauses it. The timeScale getter now returns 0.016 × 0 = 0, DOTween's scale is 0, and the speed property reads 2. While paused, GameManager assigns 3. Nothing moves, and the speed property reads 3. On resume, gameTime becomes 3 and the getter returns 0.048 for a 0.016 delta. Under the present code, the same sequence with a plain 0 would resume at whatever the closer guessed.

A second example: assigning -1.5 to timeUnScale today stores -1.5, and an unscaled delta of 0.016 yields -0.024. After the change the stored factor is 0, so the getter yields 0 and DOTween gets 0. Assigning NaN gives 0 in the same way, where today it would store NaN.

Every existing caller keeps compiling and keeps its results. All of them assign non-negative speeds outside any pause, and on that path the new method applies the value exactly as the old setters did. The getters are textually unchanged. The timeUnScale comment needs to say that negative and NaN values become 0 and how setting behaves while paused. The file's header comment currently says the speed factor is the only state, which will no longer be true, so it has to mention the pause flag and the saved factor.

A test should cover these cases. Pause then resume restores the prior factor. A double pause followed by one resume still restores it. A resume without a pause changes nothing. A set during a pause leaves gameTime and DOTween at 0 but is used by the resume. Negative and NaN inputs read back as 0. DOTween.timeScale equals the factor after every one of these operations.

@@ -2,8 +2,9 @@
  * Static helpers shared across the game: one speed factor that scales frame deltas and DOTween
  * together, conversions between second counts and DateTime or TimeSpan values around fixed
  * reference moments, shifting world positions by screen offsets through the main camera, and
- * string formatting for prices, bracketed color tags and Unity rich-text debug colors. The only
- * state is the private speed factor, which both time properties write.
+ * string formatting for prices, bracketed color tags and Unity rich-text debug colors. The state
+ * is the private speed factor, which both time properties write, plus a pause flag and the
+ * factor to restore when a pause ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,20 +25,116 @@
     /// </summary>
     private static float gameTime = 1f;
     /// <summary>
+    /// True between Pause and Resume; while it holds, gameTime stays at 0.
+    /// </summary>
+    private static bool paused = false;
+    /// <summary>
+    /// Factor to restore when the pause ends; speeds set while paused land here.
+    /// </summary>
+    private static float resumeTime = 1f;
+    /// <summary>
     /// Both setters write the same factor, so setting either one changes the other's getter and
     /// DOTween's global scale too. For example, a factor of 2 and an unscaled delta of 0.016 give
-    /// 0.032.
+    /// 0.032. Negative or NaN values become 0. While paused, a set value is kept for Resume and
+    /// the factor stays 0, so both getters return 0.
     /// </summary>
     public static float timeUnScale
     {
         get { return Time.unscaledDeltaTime * Defines.gameTime; }
-        set { DG.Tweening.DOTween.timeScale = value; Defines.gameTime = value; }
+        set { Defines.SetGameSpeed(value); }
     }
 
     public static float timeScale
     {
         get { return Time.deltaTime * Defines.gameTime; }
-        set { DG.Tweening.DOTween.timeScale = value; Defines.gameTime = value; }
+        set { Defines.SetGameSpeed(value); }
+    }
+
+    /// <summary>
+    /// The speed factor itself, without any frame delta. While paused it reports the factor that
+    /// Resume will restore rather than 0.
+    /// </summary>
+    public static float gameSpeed
+    {
+        get { return Defines.paused ? Defines.resumeTime : Defines.gameTime; }
+    }
+
+    public static bool IsPaused
+    {
+        get { return Defines.paused; }
+    }
+
+    /// <summary>
+    /// Sets the speed factor. Negative or NaN values become 0. While paused the value is only
+    /// remembered for Resume, so the frame deltas and DOTween stay stopped.
+    /// </summary>
+    public static void SetGameSpeed( float speed )
+    {
+        speed = Defines.ClampSpeed(speed);
+        if (Defines.paused)
+        {
+            Defines.resumeTime = speed;
+            return;
+        }
+        Defines.ApplySpeed(speed);
+    }
+
+    /// <summary>
+    /// Stops frame deltas and DOTween while remembering the current factor. Pausing twice keeps
+    /// the factor saved by the first call.
+    /// </summary>
+    public static void Pause()
+    {
+        if (Defines.paused)
+        {
+            return;
+        }
+        Defines.resumeTime = Defines.gameTime;
+        Defines.paused = true;
+        Defines.ApplySpeed(0f);
+    }
+
+    /// <summary>
+    /// Restores the factor saved by Pause, or the last one set while paused. Does nothing when not
+    /// paused.
+    /// </summary>
+    public static void Resume()
+    {
+        if (!Defines.paused)
+        {
+            return;
+        }
+        Defines.paused = false;
+        Defines.ApplySpeed(Defines.resumeTime);
+    }
+
+    public static void TogglePause()
+    {
+        if (Defines.paused)
+        {
+            Defines.Resume();
+        }
+        else
+        {
+            Defines.Pause();
+        }
+    }
+
+    private static float ClampSpeed( float speed )
+    {
+        // NaN compares false against 0, so it needs its own check.
+        if (float.IsNaN(speed) || speed < 0f)
+        {
+            return 0f;
+        }
+        return speed;
+    }
+
+    private static void ApplySpeed( float speed )
+    {
+        // Tweens and frame deltas always move together.
+        DG.Tweening.DOTween.timeScale = speed;
+        Defines.gameTime = speed;
     }
 
     public static System.TimeSpan GetRemainTime( float addtime )
